The game keeps its progress (stars, helper rights, difficulty, launch count) in memory and saves it only from the quit hook. On phones, an app sent to the background is often killed without that hook running. When that happens, whatever was earned since the last explicit save is lost, and leaving a running round in "3Oyun" or "5Test" escapes the cezaDurumu penalty. The progress should be saved, and written to disk, as soon as the app goes to the background. Leaving a round that way should cost the penalty once, and it should be given back if the player returns to the round.

Today the only automatic save is in OnApplicationQuit. It checks whether the active scene is "5Test" or "3Oyun", lowers cezaDurumu by one if so, and then calls Kaydet. Kaydet sets each PlayerPrefs key but never flushes them. Unity writes preferences to disk during a normal quit, so on desktop this works.

The object carries GoogleReklamlar, so this is a mobile game. On Android and iOS the usual way out is to press home or switch apps. Later the system reclaims the process, or the user swipes it away. In that path OnApplicationPause(true) is called, and OnApplicationQuit often is not. Nothing is saved then, and whatever was not already flushed is probably lost.

Some callers do call Kaydet after granting rewards; an ad reward adds 5 stars and extra rights and saves. Even then the values only sit in the PlayerPrefs cache until something flushes them. A kill in the background can therefore drop them as well.

The penalty rule has the same hole. Take a player with cezaDurumu 0 who is inside "3Oyun". Quitting through the OS on desktop saves cezaDurumu as -1, as intended. On a phone, the player can press home and kill the app instead. OnApplicationQuit never runs, prefs keep 0, and the next launch loads 0 again, so the rule is simply bypassed.

Another weakness follows from the same gap. On the very first launch ilkkez is bumped to 1 only in memory. If no save happens before the process dies, the next launch sees ilkkez 0 again and resets everything to the defaults, including star back to 50.

The fix is to treat going to the background as a leave. OnApplicationPause(true) should apply the same penalty rule as a quit and save at once. Kaydet should end with PlayerPrefs.Save(), so every save, including the ones callers trigger after rewards, actually reaches disk.

A pause is not a final leave, though. If the player comes back, the round continues where it was, and charging the penalty for a trip to the home screen would be wrong. So OnApplicationPause(false) gives the point back and saves again. Saved data then matches what the player actually did if the app later dies while running.

Several sequences have to take the penalty exactly once. Some platforms call OnApplicationPause(true) and then OnApplicationQuit on the way out. A player may also pause, resume and pause again. I keep a private flag that is set when the penalty is taken for the current leave and cleared when it is given back.

The quit path and the pause path share one method. It lowers cezaDurumu only if the flag is clear and the active scene is one of the two game scenes, sets the flag, and always calls Kaydet. The scene test moves into a small helper that reads the scene name once instead of twice. The resume branch acts only when the flag is set. This matters because Unity also calls OnApplicationPause(false) right after Awake; with the flag clear, that call does nothing.

Example: cezaDurumu is 0 in "5Test". Going to the background makes it -1, saves and flushes, and sets the flag. A later quit or kill keeps -1 and does not go to -2. Coming back instead makes it 0 again, saved, with the flag cleared. In "1Menu", a pause only saves: cezaDurumu stays 0 and the flag stays clear. A plain desktop quit from "3Oyun" still gives -1, exactly as before.

I considered OnApplicationFocus as well. It also fires for overlays and system dialogs, ads included, that do not take the app away. It would charge and refund the penalty around every rewarded ad, so pause is the right signal.

I also considered saving in Awake on the first launch. Leaving the app either pauses it or quits it, and both now save, so the extra write is not needed.

Callers of Kaydet will now cause a disk write each time. That is the intent, and it happens only at the reward and lifecycle moments where it is already called.

The stored keys and their format stay the same, and Yukle is untouched. The class comment and the Kaydet summary gain a sentence each, so they describe the new timing of saves.

A test should cover several cases with the active scene at "3Oyun". Pausing should lower cezaDurumu by one and leave the value readable from PlayerPrefs. Pausing and then quitting should lower it only once. Pausing and then resuming should bring it back to the start value. Pausing in "1Menu" should leave it unchanged while still saving star.

@@ -4,7 +4,8 @@
  * scene loads and destroys later copies. It then seeds defaults on the first launch or loads
  * PlayerPrefs, counting launches in ilkkez. Start caches the warning panel's Text parts and loads
  * levelIsmi. Kaydet and Yukle mirror the same PlayerPrefs keys, and ShowUyari fills and shows the
- * warning panel.
+ * warning panel. Going to the background or quitting saves at once; leaving "5Test" or "3Oyun"
+ * that way costs one cezaDurumu, which is given back if the player returns to the round.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,6 +59,10 @@
     public GoogleReklamlar google;
     public bool siniriAs;
 
+    // Set while the penalty for leaving "5Test" or "3Oyun" has been taken and the player has not
+    // come back yet, so a pause followed by a quit takes it only once.
+    bool cezaAlindi;
+
 
     private void Awake()
     {
@@ -135,12 +140,42 @@
     private void OnApplicationQuit()
     {
 
-        // Quitting from "5Test" or "3Oyun" lowers cezaDurumu by one before the save.
-        if (SceneManager.GetActiveScene().name == "5Test" || SceneManager.GetActiveScene().name == "3Oyun")
+        // Quitting from "5Test" or "3Oyun" lowers cezaDurumu by one before the save, unless a
+        // pause already took the penalty for this leave.
+        OyundanAyril();
+    }
+
+    // Mobile platforms often kill a paused app without calling OnApplicationQuit, so going to the
+    // background takes the same penalty and saves at once.
+    private void OnApplicationPause(bool durdu)
+    {
+        if (durdu)
+        {
+            OyundanAyril();
+        }
+        else if (cezaAlindi)
+        {
+            // The player came back to the same round, so the penalty for leaving is given back.
+            cezaDurumu++;
+            cezaAlindi = false;
+            Kaydet();
+        }
+    }
+
+    void OyundanAyril()
+    {
+        if (!cezaAlindi && OyunSahnesinde())
         {
             cezaDurumu--;
+            cezaAlindi = true;
         }
         Kaydet();
+    }
+
+    bool OyunSahnesinde()
+    {
+        string sahne = SceneManager.GetActiveScene().name;
+        return sahne == "5Test" || sahne == "3Oyun";
     }
 
 
@@ -151,7 +186,8 @@
 
     /// <summary>
     /// ilkkez is written here, but Yukle skips it because Awake reads it directly. resimSayilari
-    /// and reklamVar are not saved.
+    /// and reklamVar are not saved. The values are flushed to disk at once, since an app killed in
+    /// the background gets no later chance to write them.
     /// </summary>
     public void Kaydet()
     {
@@ -169,6 +205,7 @@
         PlayerPrefs.SetInt("reklamGorunmeSiniri", reklamGorunmeSiniri);
         PlayerPrefs.SetInt("dilSecimi", dilSecimi);
         PlayerPrefs.SetInt("ilkkez", ilkkez);
+        PlayerPrefs.Save();
     }
 
     public void Yukle()
